The department service passes parent references to the integration layer without checking them. A department can be created or added under a parent that does not exist. An update can also make a department its own parent or move it under one of its own descendants, which leaves a loop instead of a tree.

Creating, adding and updating departments should reject such parent references before anything is sent. Single operations should return null with a warning. Batch operations should drop only the offending entries. If the current hierarchy cannot be loaded, the change should be refused rather than sent unchecked.

Today every write path copies `ParentId` straight into a `DepartamentDTO` and hands it to `_api`. `CreateDepartaments` filters only on a blank `Name`. `UpdateDepartment` checks only that the department is not null and that its `SigurId` is not null or negative. `UpdateDepartments` keeps entries with a positive `SigurId` and removes duplicates. `AddDepartment` has a comment saying no validation happens at all. None of them looks at where the department is being attached. The service owns the conversion between domain departments and API records, so it is the natural place to keep the hierarchy a tree before a request goes out.

Two kinds of bad parent reference are possible. The first is a parent id that names no existing department, and it applies to both creation and update. The second applies only to updates: a move that closes a loop, either `ParentId == SigurId` or a parent that sits somewhere below the department. New departments have no id yet, so they cannot be part of a loop. For them, checking that the parent exists is enough.

To know the hierarchy I need the current parent of every department. The service already calls `_api.GetAllDepartaments()` in `GetAllDepartments`. Its elements are probably the same DTO records, carrying `Id` and `ParentId`. I turn that response into a dictionary from SigurId to parent id. I do not go through `GetAllDepartments` itself, for two reasons. It maps to domain objects I don't need, and it returns whatever the mapper produces for a null response. That makes "the API failed" indistinguishable from "the API returned nothing".

The loader therefore returns null on a null response or an exception, logging either case. Callers treat that null as "refuse the change". Skipping the check when the lookup fails would quietly reopen the gap this work closes. This adds a third place where API exceptions are caught, so the sentence in the file header saying only `GetDepartmentId` and `GetAllDepartments` do so has to be mended.

What counts as "no parent" is a real question. The code compares `SigurId` against null, so ids are nullable, and `ParentId` is probably nullable too. The batch filters in `DeleteDepartments` and `UpdateDepartments` only treat positive ids as real records. I follow that and treat a parent id that is null or not positive as top-level, so it is never looked up. I normalise through a small helper that takes the value as an object and matches `is int`. That works whether `ParentId` is declared as `int` or `int?`, so I don't have to depend on the exact declaration. The same normalisation is applied to the hierarchy loaded from the API, so root entries store a null parent.

The loop check walks upward from the proposed parent through the dictionary until it reaches a top-level department. Reaching the department's own id means the proposed parent is the department itself or one of its descendants. I also keep a visited set. If the stored data already contains a loop, the walk would otherwise never end, so revisiting a node also counts as a rejection. Attaching a department into an existing loop cannot produce a valid tree either. The department's own current parent plays no part, which is correct, because it is being replaced.

As an example, take 1 as a top-level department, 2 under 1 and 3 under 2. Calling `UpdateDepartment` with SigurId 1 and ParentId 3 today builds the DTO and calls `UpdateDepartamentOrNull`. With the new lines the walk visits 3, then 2, then 1, which is the department itself. The method logs a warning and returns null without calling the API. `UpdateDepartment` with SigurId 3 and ParentId 7, where 7 does not exist, is likewise rejected by the existence check.

Batches need more care. Several moves in one request can form a loop together even when each one looks fine against the current data, for example 2 under 3 and 3 under 2. Checking every entry against the unchanged hierarchy would let that pair through. Checking against the hierarchy with all requested changes applied breaks down once an entry is dropped, because the others were judged against a state that will not happen.

I use a sequential approach instead. Each entry is checked in input order against the current hierarchy with the already accepted changes applied. If it passes, its new parent is written into the dictionary. Every accepted step keeps the tree acyclic, so the accepted set as a whole is safe. An entry that becomes top-level also updates the dictionary, since that can break a chain that later entries would otherwise hit.

The cost of this approach is that the result depends on order, and a test should pin that down. Take the tree above and the batch [SigurId 2 with parent 3, SigurId 3 with parent 1]. The first entry walks 3 → 2 and is dropped with a warning. The second walks 1 → top and is accepted, so one record goes to `UpdateDepartamentsOrNull`. Reverse the order and SigurId 3 moves under 1 first. Then SigurId 2 walks 3 → 1 → top and is accepted as well, leaving 2 under 3 under 1. Today both orders send both entries unchanged. Duplicate SigurIds with different parents survive `Distinct` when they are unequal, and they are handled the same way: each one is judged against the state left by the entries before it.

In `CreateDepartaments` I drop entries whose positive parent is unknown. I do this before the existing "There is no valid data for the created departments." check, so an all-invalid batch still returns null through that path. I log how many entries were dropped. The debug line's second count is still the raw input size, so the comment explaining that count now mentions the parent check as well as the name filter. `AddDepartment` returns null with a warning when the parent is unknown or the lookup failed. Its comment changes because the claim that nothing is validated stops being true, although names are still passed as given.

There are alternatives. I could validate only the self-parent case, which needs no API call. That catches the trivial loop and misses the descendant case, which is the harmful one. I could also move the check into the mapper configuration, but mapping has no access to the hierarchy or to async calls.

The visible cost is one extra `GetAllDepartaments` request per write. It only happens when at least one entry carries a positive parent. Requests that create or move top-level departments behave exactly as before. Callers will notice three things: null where the API used to be called, batches coming back with fewer records, and refusals while the hierarchy lookup fails.

Tests should cover several cases. Creating under a missing parent gives null with no create call. A mixed create batch keeps only the entries whose parent exists. Self-parenting and moves under a descendant return null from `UpdateDepartment`. The two batch orders above give the different outcomes described. A throwing or null `GetAllDepartaments` blocks the write. A null or zero `ParentId` never triggers the lookup.

@@ -4,7 +4,9 @@
  * into Department objects. Conversions go either through an AutoMapper instance built in the
  * constructor from DefaultMapperConfiguration or through inline object initializers. Invalid input
  * and empty results are generally reported by logging and returning null or false instead of
- * throwing. Only GetDepartmentId and GetAllDepartments catch exceptions from the API. The service
+ * throwing. Parent references are checked against the current hierarchy before departments are
+ * created, added or moved, so the hierarchy stays a tree. Only GetDepartmentId, GetAllDepartments
+ * and the hierarchy lookup used for that check catch exceptions from the API. The service
  * keeps no mutable state beyond its three fields, which are set once in the constructor.
  */
 using AutoMapper;
@@ -54,6 +56,31 @@
                     HasChildren = dep.HasChildren,
                 }).ToList();
 
+            // A positive ParentId must name a department that already exists in the integration
+            // layer; entries pointing to an unknown parent are left out. Parent ids that are null
+            // or not positive mean a top-level department and are not looked up.
+            if (predictDeps.Any(dto => NormalizeParent(dto.ParentId) != null))
+            {
+                var knownParents = await LoadParentMapOrNull();
+                if (knownParents == null)
+                {
+                    _logger.LogWarning("Unable to check parent departments before creating new departments.");
+                    return null;
+                }
+
+                var beforeCount = predictDeps.Count;
+                predictDeps = predictDeps
+                    .Where(dto => IsKnownParent(dto.ParentId, knownParents))
+                    .ToList();
+
+                if (predictDeps.Count < beforeCount)
+                {
+                    _logger.LogWarning(
+                        "'{droppedCount}' department(s) refer to a parent that does not exist and will not be created.",
+                        beforeCount - predictDeps.Count);
+                }
+            }
+
             // Невалидные выходные данные:
             if (!predictDeps.Any())
             {
@@ -76,7 +103,8 @@
 
             var domainParents = _mapper.Map<IEnumerable<Department>>(createdDeps);
             // The second count is the original input size, including entries dropped by the name
-            // filter, so three inputs with one blank name and two created records log 2 out of 3.
+            // filter or the parent check, so three inputs with one blank name and two created
+            // records log 2 out of 3.
             _logger.LogDebug(
                 "Created '{createdDepCounts}' new departments out of '{queryDepCounts}' requested.",
                 domainParents.Count(), departaments.Count());
@@ -243,6 +271,36 @@
                 return null;
             }
 
+            // Moving a department under a parent must keep the hierarchy a tree: the parent has to
+            // exist and must be neither the department itself nor one of its descendants.
+            if (NormalizeParent(departament.ParentId) is int newParentId)
+            {
+                var parents = await LoadParentMapOrNull();
+                if (parents == null)
+                {
+                    _logger.LogWarning(
+                        "Unable to check the parent of department '{SigurID}' before updating it.",
+                        departament.SigurId);
+                    return null;
+                }
+
+                if (!parents.ContainsKey(newParentId))
+                {
+                    _logger.LogWarning(
+                        "Department '{SigurID}' refers to parent '{ParentId}' that does not exist.",
+                        departament.SigurId, newParentId);
+                    return null;
+                }
+
+                if (CreatesCycle((int)departament.SigurId, newParentId, parents))
+                {
+                    _logger.LogWarning(
+                        "Department '{SigurID}' cannot be moved under itself or one of its descendants (parent '{ParentId}').",
+                        departament.SigurId, newParentId);
+                    return null;
+                }
+            }
+
             var apiDto = new DepartamentDTO
             {
                 Id = departament!.SigurId,
@@ -292,6 +350,40 @@
             // equality.
             var validDepartaments = departments.Where(e => e is not null && e.SigurId > 0)
                 .Distinct().ToList();
+
+            // Parent changes are checked in input order against the current hierarchy with the
+            // changes accepted so far applied, so the accepted set never forms a cycle. Entries
+            // pointing to an unknown parent, to themselves or to one of their descendants are
+            // dropped like the other invalid entries.
+            if (validDepartaments.Any(dep => NormalizeParent(dep.ParentId) != null))
+            {
+                var parents = await LoadParentMapOrNull();
+                if (parents == null)
+                {
+                    _logger.LogWarning("Unable to check parent departments before updating departments.");
+                    return null;
+                }
+
+                var acceptedDepartaments = new List<Department>();
+                foreach (var dep in validDepartaments)
+                {
+                    var sigurId = (int)dep.SigurId!;
+                    var newParentId = NormalizeParent(dep.ParentId);
+                    if (newParentId is int parentId
+                        && (!parents.ContainsKey(parentId) || CreatesCycle(sigurId, parentId, parents)))
+                    {
+                        _logger.LogWarning(
+                            "Department '{SigurID}' cannot be moved under parent '{ParentId}'.",
+                            sigurId, parentId);
+                        continue;
+                    }
+
+                    parents[sigurId] = newParentId;
+                    acceptedDepartaments.Add(dep);
+                }
+
+                validDepartaments = acceptedDepartaments;
+            }
 
             // If every entry was filtered out, the mapped sequence is empty and the check below
             // returns null before any API call.
@@ -348,8 +440,21 @@
         }
         public async Task<Department?> AddDepartment(DepartmentBase departament)
         {
-            // No validation happens here, so blank names or missing fields go to the API as given.
-            // A null API result yields null.
+            // Names and other fields are not validated here and go to the API as given. A positive
+            // ParentId must name an existing department, otherwise null is returned without
+            // calling AddDepartament. A null API result also yields null.
+            if (NormalizeParent(departament.ParentId) is int parentId)
+            {
+                var parents = await LoadParentMapOrNull();
+                if (parents == null || !parents.ContainsKey(parentId))
+                {
+                    _logger.LogWarning(
+                        "Department '{name}' refers to parent '{ParentId}' that does not exist or could not be checked.",
+                        departament.Name, parentId);
+                    return null;
+                }
+            }
+
             var dtoDepartment = new DepartamentDTO
             {
                 Description = departament.Description,
@@ -399,6 +504,68 @@
             return departments;
         }
 
+        /// <summary>
+        /// Loads the current hierarchy from the integration layer as a map from SigurId to the
+        /// parent SigurId (null for top-level departments). Returns null when the hierarchy
+        /// cannot be loaded, so callers refuse the change instead of skipping the check.
+        /// </summary>
+        private async Task<Dictionary<int, int?>?> LoadParentMapOrNull()
+        {
+            try
+            {
+                var all = await _api.GetAllDepartaments();
+                if (all == null)
+                {
+                    _logger.LogWarning("Intergation layer returned empty response loading the department hierarchy.");
+                    return null;
+                }
+
+                var parents = new Dictionary<int, int?>();
+                foreach (var dep in all)
+                {
+                    if (dep?.Id is int id)
+                    {
+                        parents[id] = NormalizeParent(dep.ParentId);
+                    }
+                }
+                return parents;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An error occurred while loading the department hierarchy.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Treats a null or non-positive parent id as "no parent", in line with the positive
+        /// SigurId filters used for batch deletes and updates.
+        /// </summary>
+        private static int? NormalizeParent(object? parentId)
+            => parentId is int id && id > 0 ? id : (int?)null;
+
+        private static bool IsKnownParent(object? parentId, IReadOnlyDictionary<int, int?> parents)
+            => NormalizeParent(parentId) is not int id || parents.ContainsKey(id);
+
+        /// <summary>
+        /// Walks up from the proposed parent. Reaching the department itself, or a loop that is
+        /// already present in the data, means the move would leave no valid tree.
+        /// </summary>
+        private static bool CreatesCycle(int departmentId, int parentId, IReadOnlyDictionary<int, int?> parents)
+        {
+            var visited = new HashSet<int>();
+            int? current = parentId;
+            while (current is int next)
+            {
+                if (next == departmentId || !visited.Add(next))
+                {
+                    return true;
+                }
+                current = parents.TryGetValue(next, out var up) ? up : null;
+            }
+            return false;
+        }
+
         public DepartamentService(ISigurApiService integrationApi, ILogger<SigurIntegrationService> logger)
         {
             // Each service instance builds its own mapper configuration and mapper.
